Every message sent to the slider goes to the back of the queue, so an announcement that matters right now, such as a maintenance warning, is shown only after everything already waiting. Callers need a way to mark a message as urgent, so that it scrolls as soon as the message on screen has finished, ahead of the ordinary ones. The current scroll must not be cut short, several urgent messages should keep the order they arrived in, and the ordinary queue should then carry on where it stopped. Existing calls must behave as they do today.

AddPriorityMsg does one thing with its text: it appends it to lstPriorityMessage and calls Show. Despite the name, nothing in that path ranks one message above another. If A, B and C are queued and A is scrolling, a fourth message U lands at index 3 and waits for B and C as well. For chatter that is fine; for something the player should read soon it is the wrong order, and a caller has no means of asking for a different one.

The obvious idea is to insert U into the existing list near the front, but that list is static while idxPriority belongs to an instance. A static method has no index at hand, so it cannot tell where "next" is. Inserting blindly at 0 is worse than appending: with A on screen at index 0, the list becomes U, A, B, C, and when the index moves on to 1 (it probably advances by one per finished scroll) A is shown a second time and U is passed over. Making the index static would solve the lookup, but it would also change what a fresh instance starts from, which nobody asks for.

So I keep a second static list, lstUrgentMessage, and let Play look there first. If it holds anything, Play scrolls the first entry and returns before it reads the ordinary count. idxPriority is not touched on that path, so the ordinary queue resumes exactly where it was. With A on screen and U added as urgent, the order becomes A, U, B, C. With two urgent messages U1 and U2 it becomes A, U1, U2, B, C, because the urgent list is appended to and read from its head.

The scroll in progress is left alone. The urgent list is only consulted when Play runs, and that happens between messages. Interrupting would mean killing a running tween and deciding whether the interrupted text is shown again, which is a bigger behaviour than what is wanted here.

I drop an urgent entry when its scroll completes, not when it starts. The list is static so that queued messages outlive a destroyed strip, and an urgent message lost halfway through would be the worst one to lose. The removal goes by value with Remove instead of RemoveAt(0). Logging out clears the lists in Update, and a scroll that completes in that same frame would otherwise hit an empty list and throw an ArgumentOutOfRangeException; Remove simply returns false. When two urgent texts are equal, Remove takes the first match, which is the head, so that case is right too.

Two other places have to know about the new list. DoDestroy destroys the object when lstPriorityMessage is empty. If an urgent message arrives alone while the strip is on its way out, that count is still 0, so the present condition would destroy the object and leave the message stranded until something calls Show again. With both counts in the condition, the start tween is replayed instead. Update also has to clear the urgent list on logout, or a warning from one session would turn up in the next.

Existing callers are unaffected. The network handler keeps passing its text to AddPriorityMsg, whose signature and body stay as they are, and with no urgent messages the new check in Play is false and the ordinary path runs as before. I prefer a separate method to an optional flag on the old one, since the call then says what it means. One consequence to accept is that a steady stream of urgent messages holds back the ordinary ones for as long as it lasts.

A test should queue two ordinary messages, add an urgent one while the first is on screen, and check that the text goes first, urgent, second, with the first not repeated. A second should add a lone urgent message and expect it to show once before the strip goes away. Others worth having are two urgent messages in arrival order, and a logout that leaves nothing behind. An empty urgent text probably calls back at once, like an ordinary one, and should just be skipped.

@@ -29,6 +29,12 @@
     private static List<string> lstPriorityMessage = new List<string>();
     private int idxPriority = 0;
 
+    /// <summary>
+    /// Messages that go ahead of everything waiting in lstPriorityMessage, oldest first. An entry
+    /// stays here until its scroll has finished, so it also outlives a destroyed instance.
+    /// </summary>
+    private static List<string> lstUrgentMessage = new List<string>();
+
     public delegate void Callback();
 
     #region FUNCTION
@@ -38,7 +44,7 @@
     /// </summary>
     public void DoDestroy()
     {
-        if (lstPriorityMessage.Count <= 0)
+        if (lstPriorityMessage.Count <= 0 && lstUrgentMessage.Count <= 0)
         {
             Destroy(gameObject);
         }
@@ -50,6 +56,19 @@
 
     public void Play()
     {
+        // Urgent messages go first. idxPriority is left alone, so the ordinary list resumes where
+        // it stopped once they are done.
+        if (lstUrgentMessage.Count > 0)
+        {
+            string urgentMsg = lstUrgentMessage[0];
+            SetText(urgentMsg, delegate () {
+                // Removed by value, because logging out may have emptied the list meanwhile.
+                lstUrgentMessage.Remove(urgentMsg);
+                Play();
+            });
+            return;
+        }
+
         int count = lstPriorityMessage.Count;
         if (count > 0)
         {
@@ -135,6 +154,7 @@
         if (GamePrefs.isLoggedIn == false)
         {
             lstPriorityMessage.Clear();
+            lstUrgentMessage.Clear();
             Destroy(gameObject);
         }
     }
@@ -144,6 +164,17 @@
     public static void AddPriorityMsg(string msg)
     {
         lstPriorityMessage.Add(msg);
+        Show();
+    }
+
+    /// <summary>
+    /// Queues a message that is shown right after the one on screen, ahead of all messages from
+    /// AddPriorityMsg. The current scroll is not interrupted, and several urgent messages keep
+    /// the order they were added in.
+    /// </summary>
+    public static void AddUrgentMsg(string msg)
+    {
+        lstUrgentMessage.Add(msg);
         Show();
     }
 
